The NFS-e number tests only check the "shorten by default" rule at the flag level: a CNPJ missing from the configuration reads false. Nothing checks that the two producers of NFS-e XML, verificaNumeroNfse and MontaCompNfse, actually shorten numbers for such a CNPJ. The longer numbers from the reduction theory are also never run through verificaNumeroNfse. Both paths need covering so a pass-through regression fails.

Today NumeroNotaPrefeituraSomenteComS asserts that CarregaParamNumeroNotaPrefeitura returns false for "99999999000199", a CNPJ that is not configured. Its comment draws the conclusion that shortening is the default. The two theories that look at real XML output only use CNPJ_N and CNPJ_S. Those are VerificaNumeroNfseSegueOParametro and MontaCompNfseDaRespostaDoProvedor.

The unconfigured CNPJ therefore never reaches verificaNumeroNfse or MontaCompNfse. Suppose one of them checked the configuration another way, for example treating an absent entry as "use the provider number". Then every existing test would still pass, while the default described in the flag test's comment would be broken. The flag test proves what the reader returns. It does not prove what the producers do with it.

There is a second gap. The only number ever passed to verificaNumeroNfse is 202600000000007. The reduction theory covers harder inputs, 201900000123456 giving 123456 and 202612340000001 giving 1. Nothing ties those results to the XML path, so the XML rewrite could drift from the reduction it should reuse.

I want to sharpen the tests, not loosen anything. The literal for the missing CNPJ becomes a private constant, CNPJ_AUSENTE, so all three tests clearly name the same CNPJ. It stays private because only CNPJ_N and CNPJ_S are used from other test classes. CNPJ_AUSENTE then gets an InlineData in VerificaNumeroNfseSegueOParametro, expecting "<r><Numero>7</Numero></r>" just like CNPJ_N. It also gets one in MontaCompNfseDaRespostaDoProvedor, expecting "7" and "3" as CNPJ_N does.

I also want a theory that feeds the two longer reduction inputs through verificaNumeroNfse for all three CNPJs. The expected value is built from retornaNumeroNfse rather than copied by hand, which keeps one source of truth for the reduction. For CNPJ_S the expected value is the number unchanged. For 201900000123456 under CNPJ_N or CNPJ_AUSENTE, that means "<r><Numero>123456</Numero></r>". Under CNPJ_S it means "<r><Numero>201900000123456</Numero></r>". 202612340000001 should likewise give 1, or stay whole.

This rests on verificaNumeroNfse probably applying retornaNumeroNfse to the Numero element when the flag is false. The existing 202600000000007 to 7 case agrees with that. I leave the empty and "X123" inputs out of the XML theory, because how an empty Numero element is rewritten is not pinned anywhere. The flag comment only needs widening to say the default is now checked through the producers too.

No production code is touched. CNPJ_N and CNPJ_S keep their names and values, so the tests in the other classes that use them are unaffected.

@@ -45,26 +45,50 @@
             Assert.Equal(esperado, plugin_webiss.retornaNumeroNfse(numero));
         }
 
+        /// <summary>
+        /// CNPJ absent from the configuration; it must behave like CNPJ_N.
+        /// </summary>
+        private const string CNPJ_AUSENTE = "99999999000199";
+
         [Fact]
         public void NumeroNotaPrefeituraSomenteComS()
         {
             Assert.True(plugin_webiss.CarregaParamNumeroNotaPrefeitura(CNPJ_S));
             Assert.False(plugin_webiss.CarregaParamNumeroNotaPrefeitura(CNPJ_N));
-            // A CNPJ absent from the configuration also reads false, so shortening is the default.
-            Assert.False(plugin_webiss.CarregaParamNumeroNotaPrefeitura("99999999000199"));
+            // A CNPJ absent from the configuration also reads false, so shortening is the default;
+            // the theories below check that the XML producers honour that default as well.
+            Assert.False(plugin_webiss.CarregaParamNumeroNotaPrefeitura(CNPJ_AUSENTE));
+        }
+
+        [Theory]
+        [InlineData(CNPJ_N, "201900000123456")]
+        [InlineData(CNPJ_N, "202612340000001")]
+        [InlineData(CNPJ_AUSENTE, "201900000123456")]
+        [InlineData(CNPJ_AUSENTE, "202612340000001")]
+        [InlineData(CNPJ_S, "201900000123456")]
+        [InlineData(CNPJ_S, "202612340000001")]
+        public void VerificaNumeroNfseReduzComoRetornaNumeroNfse(string cnpj, string numero)
+        {
+            // When the flag is false the Numero element gets exactly what retornaNumeroNfse gives;
+            // under CNPJ_S the provider number is kept whole.
+            string esperado = cnpj == CNPJ_S ? numero : plugin_webiss.retornaNumeroNfse(numero);
+            Assert.Equal("<r><Numero>" + esperado + "</Numero></r>", new plugin_webiss().verificaNumeroNfse("<r><Numero>" + numero + "</Numero></r>", cnpj));
         }
 
         [Theory]
         [InlineData(CNPJ_N, "<r><Numero>7</Numero></r>")]
+        [InlineData(CNPJ_AUSENTE, "<r><Numero>7</Numero></r>")]
         [InlineData(CNPJ_S, "<r><Numero>202600000000007</Numero></r>")]
         public void VerificaNumeroNfseSegueOParametro(string cnpj, string esperado)
         {
-            // The same number 202600000000007 becomes 7 under CNPJ_N and stays whole under CNPJ_S.
+            // The same number 202600000000007 becomes 7 under CNPJ_N and an unconfigured CNPJ,
+            // and stays whole under CNPJ_S.
             Assert.Equal(esperado, new plugin_webiss().verificaNumeroNfse("<r><Numero>202600000000007</Numero></r>", cnpj));
         }
 
         [Theory]
         [InlineData(CNPJ_N, "7", "3")]
+        [InlineData(CNPJ_AUSENTE, "7", "3")]
         [InlineData(CNPJ_S, "202600000000007", "202600000000003")]
         public void MontaCompNfseDaRespostaDoProvedor(string cnpj, string numero, string substituida)
         {
